The code that picks which icon to draw in the fold, expand, scroll and page renderers is harder to read than it should be. The fold and expand renderers test the node state in an else branch after a return, then test the opposite state again further down. The page renderer nests two null checks where one condition would do, and the scroll renderer hangs an else on a block that always returns. Make each choice read as one plain decision, in the same style across all four renderers. What gets drawn and what is returned must stay the same.

The four renderers answer the same question: given the state of a node, which icon should be drawn, and was anything drawn at all? The boolean result matters, because the table scroll manipulator calls `DrawIcons` on the scroll renderer inside an `if` condition. So I treat both the drawing calls and the returned value as fixed, and I only change how the decision is expressed.

The fold renderer shows the problem best. When `renderCallback` is set, `DrawIcon` returns the callback's result at once, yet the next statement is written as `else if (node.Folded)`. That `else` does no work, since control cannot reach it after the return. It also suggests that the folded case belongs to the callback check, when it is really half of a separate decision about the node.

The other half of that decision is then a fresh `if` that tests `!node.Folded` together with `foldIconImage != null`. A reader has to notice that the folded branch can fall out of its inner null check, continue to the second `if`, fail there because the node is folded, and only then reach the SVG part. The code is correct, but it takes a small proof to see that it is. The SVG part asks the same question twice more, once with `node.Folded` and once with `!node.Folded`.

The expand renderer has the same shape with the polarity reversed: `!node.Expanded` leads to `expandIconImage`, and `node.Expanded` leads to `collapseIconImage`. Having the negation in the first branch here and in the second branch in the fold renderer makes it easy to misread one after reading the other. This is the place where I have to be most careful not to swap the two icons.

What the code means is simple: the state selects one candidate, and the candidate is drawn if it exists. A conditional expression says exactly that. In the fold renderer I put `node.Folded ? unfoldIconImage : foldIconImage` into a local called `iconImage`, test it for null once, and draw it once. The SVG part does the same with `iconSvg`. In the expand renderer I write the condition positively, as `node.Expanded ? collapseIconImage : expandIconImage`, so both renderers read in the same direction.

I considered a shared helper that takes the state and two icons, since the two `DrawIcon` methods become nearly identical. I decide against it. Images are drawn through `g.DrawImage`, whereas SVG content draws itself through its own `Draw` method, and the SVG half is compiled only when `MAUI` is not defined. A helper would need two variants or a delegate, and it would be longer than the few lines it replaces. Two locals per method keep the decision next to the drawing call.

The conditional compilation also settles the naming. Both locals live in the same method scope when the SVG part is compiled, so they need distinct names. `iconSvg` is declared after the `#if !MAUI` line, so a MAUI build never sees a variable of type `SvgContent`, and it gets no unused local either.

The page renderer has a different awkwardness. It checks `scrollLeftIconImage != null` and, directly inside, `scrollRightIconImage != null`, with nothing else in the outer block. One condition joined with `&&` is equivalent and saves a level of indentation. I leave the inner choice between normal and disabled icons alone: the disabled icon needs both a non-null image and a false `left` or `right`, and the existing `if` and `else` pairs already state that clearly. The scroll renderer only needs its `else` dropped before the check of `scrollUpIconSvg` and `scrollDownIconSvg`. The block above it ends in `return true`, so the `else` changes nothing, and it currently sits awkwardly on the far side of a preprocessor directive.

Take a fold renderer with no callback, where `foldIconImage` is A and `unfoldIconImage` is B, and a node whose `Folded` is true. Today the `else if` branch is entered, B is not null, B is drawn into `button`, and the result is true. With the conditional expression, `iconImage` is B, the null check passes, B is drawn into the same rectangle, and the result is true. With `Folded` false, the present code skips the first branch and draws A through the second `if`; the new code selects A directly.

The more interesting input is a missing icon. Suppose `unfoldIconImage` is null, `foldIconImage` is A, both SVG fields are null, and the node is folded. The present code enters the folded branch, draws nothing, fails the `!node.Folded` check, fails both SVG checks and returns false. The new code gets null in `iconImage`, skips the drawing, gets null in `iconSvg` and also returns false. It is important that A is not used as a fallback here, and the conditional expression guarantees that, because the null check applies only to the selected candidate.

The same care applies to the page renderer when only one image is set. With a left image and a null right image, the outer check passes today and the inner one fails, so control continues to the SVG part without drawing anything. The combined condition is false in that case, and control continues to the same place. The order of drawing, left before right, is also unchanged, as are the rectangles passed to each call.

A test should use a recording `IGraphics` and pin down which image goes to which rectangle. For fold and expand, I would cover both node states with both icons set, and both states with the matching icon missing, expecting a false result and no drawing call. For the page renderer, a case with only one of the two images set is the one that guards the merged condition. The draw methods are internal, so whether a test project can reach them directly still has to be checked. Nothing public changes here, so callers have nothing to adapt.

@@ -123,31 +123,18 @@
 			if (renderCallback != null)
 				return renderCallback.Invoke(node, g, button);
 
-			else if (node.Folded)
-			{
-				if (unfoldIconImage != null)
-				{
-					g.DrawImage(unfoldIconImage, button);
-					return true;
-				}
-			}
-			
-			if (!node.Folded && foldIconImage != null)
-			{
-				g.DrawImage(foldIconImage, button);
-				return true;
-			}
-
-#if !MAUI
-			if (node.Folded && unfoldIconSvg != null)
-			{
-				unfoldIconSvg.Draw(g, button);
-				return true;
-			}
-
-			if (!node.Folded && foldIconSvg != null)
-			{
-				foldIconSvg.Draw(g, button);
+			Image iconImage = node.Folded ? unfoldIconImage : foldIconImage;
+			if (iconImage != null)
+			{
+				g.DrawImage(iconImage, button);
+				return true;
+			}
+
+#if !MAUI
+			SvgContent iconSvg = node.Folded ? unfoldIconSvg : foldIconSvg;
+			if (iconSvg != null)
+			{
+				iconSvg.Draw(g, button);
 				return true;
 			}
 #endif
@@ -221,31 +208,18 @@
 			if (renderCallback != null)
 				return renderCallback.Invoke(node, g, button);
 
-			else if (!node.Expanded)
-			{
-				if (expandIconImage != null)
-				{
-					g.DrawImage(expandIconImage, button);
-					return true;
-				}
-			}
-			
-			if (node.Expanded && collapseIconImage != null)
-			{
-				g.DrawImage(collapseIconImage, button);
-				return true;
-			}
-
-#if !MAUI
-			if (!node.Expanded && expandIconSvg != null)
-			{
-				expandIconSvg.Draw(g, button);
-				return true;
-			}
-
-			if (node.Expanded && collapseIconSvg != null)
-			{
-				collapseIconSvg.Draw(g, button);
+			Image iconImage = node.Expanded ? collapseIconImage : expandIconImage;
+			if (iconImage != null)
+			{
+				g.DrawImage(iconImage, button);
+				return true;
+			}
+
+#if !MAUI
+			SvgContent iconSvg = node.Expanded ? collapseIconSvg : expandIconSvg;
+			if (iconSvg != null)
+			{
+				iconSvg.Draw(g, button);
 				return true;
 			}
 #endif
@@ -376,7 +350,7 @@
 				return true;
 			}
 #if !MAUI
-			else if (scrollUpIconSvg != null && scrollDownIconSvg != null)
+			if (scrollUpIconSvg != null && scrollDownIconSvg != null)
 			{
 				if (disabledScrollUpIconSvg != null && !node.IsScrollableUpwards())
 					disabledScrollUpIconSvg.Draw(g, b1);
@@ -501,21 +475,18 @@
 			bool left = (index > 0),
 				right = (index < node.Pages.Count - 1);
 		
-			if (scrollLeftIconImage != null)
-			{
-				if (scrollRightIconImage != null)
-				{
-					if (disabledScrollLeftIconImage != null && !left)
-						g.DrawImage(disabledScrollLeftIconImage, buttonLeft);
-					else
-						g.DrawImage(scrollLeftIconImage, buttonLeft);
-					if (disabledScrollRightIconImage != null && !right)
-						g.DrawImage(disabledScrollRightIconImage, buttonRight);
-					else
-						g.DrawImage(scrollRightIconImage, buttonRight);
-
-					return true;
-				}
+			if (scrollLeftIconImage != null && scrollRightIconImage != null)
+			{
+				if (disabledScrollLeftIconImage != null && !left)
+					g.DrawImage(disabledScrollLeftIconImage, buttonLeft);
+				else
+					g.DrawImage(scrollLeftIconImage, buttonLeft);
+				if (disabledScrollRightIconImage != null && !right)
+					g.DrawImage(disabledScrollRightIconImage, buttonRight);
+				else
+					g.DrawImage(scrollRightIconImage, buttonRight);
+
+				return true;
 			}
 
 #if !MAUI
